GetConfiguration can keep serving outdated settings. If a user's configuration root reloads, or ResetUserConfiguration runs, while that user's PPS8Configuration is still being bound, the eviction finds nothing to remove. The object bound from the old data is then cached and stays until the next reload or reset. A configuration bound before a reload or reset must never be served to calls that start after it. Between those events, callers should still get the same shared object per user name. The log entry written at the moment of a reload may go, since the next resolve is logged anyway.

Two dictionaries hold the state today. UserConfigurationRoots keeps the IConfigurationRoot for a user name, and UserPPS8Configuration keeps the object bound from it. GetConfiguration calls GetOrAdd on the second one, with a factory that finds or builds the root and returns root.Get<PPS8Configuration>(). Freshness rests on one mechanism: a ChangeToken.OnChange callback that removes the user's entry from UserPPS8Configuration whenever the root reloads.

The weak spot is that removal only works on something that is already stored. GetOrAdd runs its factory first and stores the result afterwards, and nothing ties the two steps to the callback. If the reload fires after the binder has read a value but before GetOrAdd stores the object, TryRemove finds no entry and does nothing. The factory's result then goes into the dictionary as if it were current.

Take user pilot1 and the setting Features.RouteDatabaseLockingBool, false in the loaded data. A call to GetConfiguration starts binding and reads false. The file changes to true, the root reloads, and UserConfigurationHasChanged tries to remove pilot1, who is not there yet. The factory returns and the object with false is cached. Every later call gets false although the root already says true, and nothing corrects that before the next reload or reset. With CONFIG_RELOAD_INTERVAL at 20 minutes and a source that may not change again for a long time, the wrong value can probably outlive the session.

ResetUserConfiguration has the same hole in another form. It removes the root, then the bound object, then disposes the providers. A thread that has already fetched the old root and is still binding stores its object after both removals. The next GetConfiguration finds that object and never gets as far as building a new root, so the reset has no effect on settings, and nothing polls on behalf of the user any more. The comment there explains the order of the two removals, but no order closes the gap while the state sits in two places.

The cure I want is to make staleness something a reader can check, not an event that has to arrive at the right moment. The root already offers that: GetReloadToken returns a token whose HasChanged turns true once that root reloads. If I take the token before binding and keep it beside the bound object, the object is current exactly as long as the token has not changed. A reload in the middle of binding flips the very token I hold, so the next call sees it and binds again.

The order of those two steps matters. Taking the token after binding would bring the bug back, because a reload during the bind would already have replaced the token, and the fresh one would vouch for old data. Taking it first can at worst cause one needless rebind, when the new data is already in place but the token has yet to fire. That is cheap and harmless, and the reason deserves a comment at that line.

For the reset I put the root and its bound object into one small private class and keep one dictionary of those. Removing the entry then takes both away in a single step. A thread still binding on the old entry writes into an object the dictionary no longer holds, so its result reaches only its own caller. I keep the name UserPPS8Configuration for the remaining dictionary, which also leaves the log text in ResetUserConfiguration accurate and unchanged.

Replayed with pilot1, the first call takes token A, reads false and stores false with A. The reload to true turns A.HasChanged on. The second call finds the token changed, takes token B, binds true and stores it with B. Further calls return that same object while B stays unchanged. For the reset, the late false lands in the removed entry, and the next call finds no entry for pilot1, builds a new root and binds from that.

I considered keeping the callback and checking after GetOrAdd whether the token has fired, then removing the entry by hand. That needs a conditional removal so as not to throw out a newer object, plus a retry, and it still leaves the reset to be handled separately. A lock around both dictionaries would work too, but it would hold every user back while one user's root is being built. The lock I do use belongs to one entry and covers only the check and the bind, so building a root stays outside it.

That lock also preserves sharing. GetOrAdd today hands every concurrent caller the one stored object even when several factories run. With the check and the bind under the entry's lock, two callers arriving after a reload bind once and both get the result. If binding throws, the token field is not updated, so the next call tries again, just as GetOrAdd stores nothing when its factory throws.

With the check in place the OnChange subscription has no work left, and it can go. That clears up a side effect as well: its registration is never disposed, so a root that lost the race to be stored, or one that was reset, can still evict the entry of its successor if it reloads late. Losing the callback means losing the log line at reload time. The resolving line is still written for each bind, though on first use it now comes after the root is built. The previous bound object also stays referenced until the next call, which is of no consequence.

Some limits remain. A call that overlaps a reload may itself return the older values, as it can today; only calls that start afterwards are covered. A root still under construction when a reset arrives has no entry to remove, so it is stored once finished. That is the case now as well, and since its data is being loaded around that moment I leave it alone. Signatures stay as they are, and the flight calculation and the settings helper probably need nothing beyond that.

A test should pin down that two calls without a reload return the same instance, that a call after a reload returns a new instance with the new value, and that a call after ResetUserConfiguration does too. The interleaving itself is harder to provoke, since it needs a reload fired from within a bind, perhaps through a provider that triggers one while it is being read. If that proves awkward to set up through the public methods, the sequential cases still guard the token check.

@@ -1,9 +1,9 @@
 /*
  * Caches one bound PPS8Configuration per user name. It builds this from a per-user configuration
  * root that layers a corporate XML file, two web-API settings providers and a ppsstam.dat file.
- * GetConfiguration binds lazily and builds the root on first use. A reload of the root evicts only
+ * GetConfiguration binds lazily and builds the root on first use. A reload of the root outdates only
  * the bound object, so the next call rebinds from the same root's fresh data.
- * ResetUserConfiguration drops both caches and disposes the root's providers. Initialize must run
+ * ResetUserConfiguration drops both together and disposes the root's providers. Initialize must run
  * before the first root is built, because the folder paths and API address come from the stored
  * prerequisites.
  */
@@ -30,11 +30,10 @@
         private static readonly TimeSpan CONFIG_RELOAD_INTERVAL = TimeSpan.FromMinutes(20);
         private static readonly ASLog _log = ASLogManager.Instance.GetLogger(typeof(Config));
         /// <summary>
-        /// Keyed by UserName and evicted on every reload of that user's root, unlike
-        /// UserConfigurationRoots, which only ResetUserConfiguration clears.
+        /// Keyed by UserName. Only ResetUserConfiguration removes an entry; a reload of the root
+        /// makes the entry rebind on its next use.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, PPS8Configuration> UserPPS8Configuration = new ConcurrentDictionary<string, PPS8Configuration>();
-        private static readonly ConcurrentDictionary<string, IConfigurationRoot> UserConfigurationRoots = new ConcurrentDictionary<string, IConfigurationRoot>();
+        private static readonly ConcurrentDictionary<string, CachedUserConfiguration> UserPPS8Configuration = new ConcurrentDictionary<string, CachedUserConfiguration>();
 
         /// <summary>
         /// Becomes the expiry of each account's offline cache of web-API settings.
@@ -49,40 +48,35 @@
         }
 
         /// <summary>
-        /// ConcurrentDictionary may run the factory on several threads at once for one name;
-        /// ResolvePPS8ConfigurationForUser still keeps a single shared root.
+        /// Returns the same object for a user name until that user's root reloads or
+        /// ResetUserConfiguration runs; the next call after either binds a new one.
         /// </summary>
         public static PPS8Configuration GetConfiguration(User user) =>
-            UserPPS8Configuration.GetOrAdd(user.UserName, _ => ResolvePPS8ConfigurationForUser(user));
+            GetOrBuildUserConfiguration(user).GetCurrent(user.UserName);
         
         public static void ResetUserConfiguration(User user)
         {
-            // Removing the root before evicting the bound object makes the next GetConfiguration
-            // build a new root instead of rebinding from the old one.
-            UserConfigurationRoots.TryRemove(user.UserName, out var root);
-            UserConfigurationHasChanged(user);
-            if (root == null)
+            // The root and its bound object leave in one step, so a thread still binding from the
+            // old root cannot put its result back into the cache.
+            _log.Info($"Removing {user.UserName} from UserPPS8Configuration");
+            if (!UserPPS8Configuration.TryRemove(user.UserName, out var removed))
                 return;
             
-            var disposableProviders = root.Providers.OfType<IDisposable>();
-            foreach (var disposableProvider in disposableProviders)
-                disposableProvider.Dispose();
+            removed.DisposeProviders();
         }
 
-        private static PPS8Configuration ResolvePPS8ConfigurationForUser(User user)
+        private static CachedUserConfiguration GetOrBuildUserConfiguration(User user)
         {
-            _log.Info($"Resolving configuration for {user.UserName}.");
-            if (!UserConfigurationRoots.TryGetValue(user.UserName, out var root))
-            {
-                var built = BuildConfigurationRootForUser(user);
-                root = UserConfigurationRoots.GetOrAdd(user.UserName, built);
-                // Another thread stored its root first, so the one just built is thrown away and
-                // its disposable providers are disposed.
-                if (!ReferenceEquals(root, built))
-                    foreach (var disposableProvider in built.Providers.OfType<IDisposable>())
-                        disposableProvider.Dispose();
-            }
-            return root.Get<PPS8Configuration>();
+            if (UserPPS8Configuration.TryGetValue(user.UserName, out var cached))
+                return cached;
+
+            var built = new CachedUserConfiguration(BuildConfigurationRootForUser(user));
+            cached = UserPPS8Configuration.GetOrAdd(user.UserName, built);
+            // Another thread stored its root first, so the one just built is thrown away and
+            // its disposable providers are disposed.
+            if (!ReferenceEquals(cached, built))
+                built.DisposeProviders();
+            return cached;
         }
 
         private static IConfigurationRoot BuildConfigurationRootForUser(User user)
@@ -106,19 +100,43 @@
                     .AddPPSStamDataFile(ppsStamDataFile, CONFIG_RELOAD_INTERVAL)
                     .Build();
             
-            // OnChange re-subscribes to each new reload token, so every later reload by any
-            // provider evicts this user's cached PPS8Configuration.
-            ChangeToken.OnChange(
-                    () => root.GetReloadToken(),
-                    () => UserConfigurationHasChanged(user));
-
             return root;
         }
 
-        private static void UserConfigurationHasChanged(User user)
+        /// <summary>
+        /// Keeps one user's root together with the object bound from it.
+        /// </summary>
+        private sealed class CachedUserConfiguration
         {
-            _log.Info($"Removing {user.UserName} from UserPPS8Configuration");
-            UserPPS8Configuration.TryRemove(user.UserName, out _);
+            private readonly object _bindLock = new object();
+            private readonly IConfigurationRoot _root;
+            private PPS8Configuration _bound;
+            private IChangeToken _boundToken;
+
+            public CachedUserConfiguration(IConfigurationRoot root) => _root = root;
+
+            public PPS8Configuration GetCurrent(string userName)
+            {
+                lock (_bindLock)
+                {
+                    if (_boundToken != null && !_boundToken.HasChanged)
+                        return _bound;
+
+                    _log.Info($"Resolving configuration for {userName}.");
+                    // The token is taken before binding, so a reload during the bind marks the
+                    // result as outdated and the next call binds again.
+                    var token = _root.GetReloadToken();
+                    _bound = _root.Get<PPS8Configuration>();
+                    _boundToken = token;
+                    return _bound;
+                }
+            }
+
+            public void DisposeProviders()
+            {
+                foreach (var disposableProvider in _root.Providers.OfType<IDisposable>())
+                    disposableProvider.Dispose();
+            }
         }
     }
 }
